The four shop category enums are awkward to maintain. Their members are laid out with leading commas, and the number pinned on the first member of each is tied to that member, not to its position. Reordering entries can therefore silently give two categories the same value. They should be plain lists that are safe to rearrange, with every current name and number unchanged.

The enums eShopCategory, eShopConstructCategory, eShopHeroCategory and eShopResourceCategory share one odd shape. The first member carries an explicit = 0, and each later member sits on a line that opens with a comma. The first line therefore differs from all the others, in both punctuation and initialiser, although it holds just another entry in an ordered list. The summary on eShopCategory even has to explain that only the first member is set.

The initialiser adds nothing, because C# already gives the first enum member 0 when no value is written. It does carry a risk, because it travels with the member and not with the position. Suppose someone wants Hero ahead of Construct and moves the entries, initialiser included. Hero then takes 0 implicitly, Construct is 0 explicitly and Resource becomes 1. Two categories share a number, so a comparison can no longer tell them apart, and a switch with a case for each stops compiling. With plain members the same move gives Hero 0, Construct 1 and Resource 2, which are still distinct.

I considered the opposite cure, writing an explicit number on every member. That would suit values that are stored or sent somewhere and must survive reordering. These look like shop sections and their sub-sections, probably tied to screen order, and the existing summary already describes numbering by position. Spelling out every number would be a new promise and more text to keep right, so I prefer to let position decide and drop the lone = 0. I keep the opening brace where it is, since it has no part in the problem.

Nothing changes for callers as long as the order of members is untouched. Construct is 0, Hero is 1 and Resource is 2, before and after. In the longest list, Defense is 0 and Deco is 4 under both forms; Hire stays 1 and Subscription stays 3. The names are the same too, so conversions to and from text give what they give today. A trailing comma after the last member is legal in C#, and it means a later entry can be appended without touching its neighbour. The summary on eShopCategory does become false once no member is set explicitly, so it has to be reworded to say that values follow the order from 0. It is also a good place to advise adding new entries at the end, because inserting one earlier still shifts everything after it.

If a test is wanted, it should pin the integer value of every member in all four enums, not just the first of each, since the later ones depend on order. Checking that the values within each enum are distinct would also catch the duplicate case above. Whether any of these numbers is saved somewhere still has to be checked before anyone actually reorders a list, but this change does not depend on the answer.

@@ -543,32 +543,32 @@
 
 
 	/// <summary>
-	/// Only the first member is set to 0; the rest follow as 1, 2 and so on by position.
+	/// Values follow the order of the members, starting from 0, so new entries go at the end.
 	/// </summary>
 	public enum eShopCategory {
-		Construct	= 0
-		,	Hero
-		,	Resource
+		Construct,
+		Hero,
+		Resource,
 	}
 
 	public enum eShopConstructCategory {
-		Defense	= 0
-		,	Unit
-		,	Resource
-		,	Statue
-		,	Deco
+		Defense,
+		Unit,
+		Resource,
+		Statue,
+		Deco,
 	}
 
 	public enum eShopHeroCategory {
-		Summons	= 0
-		,	Hire
+		Summons,
+		Hire,
 	}
 
 	public enum eShopResourceCategory {
-		Gem	= 0
-		,	Gold
-		,	Scroll
-		,	Subscription
+		Gem,
+		Gold,
+		Scroll,
+		Subscription,
 	}
 
 	public enum eSkillAreaForm
